When a new include root folder arrives while catalogs from the previous one are still loading, the late answers for the old folder are counted towards the new one. The wizard can then leave its loading state before the new folder's catalogs are in. Loading should end only when every catalog of the current folder has arrived, whatever is still outstanding from an earlier folder.

Each generated node starts a GetIncludeCatalog query, and its callback increments contentLoadedCount and calls StopLoading when that number equals countentCount. Both are plain fields shared by every load. GetIncludeRootResult resets the counter when a new folder is applied, but queries already under way for the previous adapter are not cancelled by anything in these lines. Their callbacks still fire and increment the same counter, so the count mixes two folders. The code clearly expects more than one root result, since it records whether an Adapter already existed.

Take a first folder with 5 contents, of which 2 have answered, and then a second folder with 3 contents. The counter goes back to 0 and the target becomes 3. If the 3 outstanding answers from the first folder come in first, they raise the counter to 1, 2 and 3, and StopLoading runs with no catalog of the second folder loaded. The real answers then take it to 4, 5 and 6, which never match. There is a smaller window too: countentCount is stored before the dispatcher action runs, while the counter is reset inside it. With 3 of 5 answered and a new folder of 4 contents, a fourth old answer landing in between gives 4 against 4 and ends loading early.

I want every query to remember which load it belongs to. A number that goes up whenever a root result is applied, captured in a local before the query starts, lets the callback compare and skip the counting if a newer load has taken over. In the first example the old callbacks hold 1 while the current value is 2, so they leave the counter alone; the new ones count 1, 2, 3 and StopLoading runs on the third. Moving the countentCount assignment next to the reset closes the second window, because target, counter and load number then change together. In that example the old answer is still measured against 5.

Comparing the captured Folder instead would avoid a field, but it relies on each result being a distinct object, which I would have to check. Comparing Adapter is worse: nodes may be generated while the new adapter is still being constructed, before the property is assigned. For the same reason the load number has to advance before the constructor call. I keep OnLoadCatalog running for superseded answers, since it targets the node that asked, and only the counting is wrong. The non-zero test stays, so an empty folder still never triggers StopLoading from a callback.

The callbacks and the dispatcher action probably all run on the UI thread, so a plain int should do; that is worth confirming. GenieFacetWizardPageViewModel constructs this class with itself as the first argument, and the constructor is not affected. A test should apply a folder of 5, answer 2, apply a folder of 3, deliver the 3 old answers and check that loading is still on, then deliver the new ones and check that it stops on the third. A single load of 3 should still stop on its third answer.

@@ -69,6 +69,11 @@
         /// root result arrives.
         /// </summary>
         private int contentLoadedCount;
+        /// <summary>
+        /// Number of the current load; it goes up each time a root result is applied, so that
+        /// catalog callbacks of an earlier adapter can be told apart from the current ones.
+        /// </summary>
+        private int loadGeneration;
         private string selectedFileName;
         private string selectedSafeFileName;
         private GenieFacetWizardPageViewModel genieFacetWizardPageViewModel;
@@ -118,7 +123,8 @@
         /// Receives each view model the adapter generates; only TemplatizerNodeViewModel senders
         /// start a catalog query. Example: with 3 contents, the count is 3, and the callbacks raise
         /// contentLoadedCount to 1, 2 and 3, so StopLoading runs only on the third. The non-zero
-        /// test stops an empty folder from matching a count of zero.
+        /// test stops an empty folder from matching a count of zero. Callbacks of a load that a
+        /// newer root result has replaced are not counted.
         /// </summary>
         protected override void CollectionViewModelGenerated(ObservableViewModelBase sender, ViewModelGeneratedEventArgs e)
         {
@@ -127,11 +133,17 @@
             {
                 StartLoading();
                 LoadingInformation = VjcTemplatizationTexts.LoadingCatalog;
+                int queryGeneration = loadGeneration;
                 // The node's model is passed as Content, and the callback loads the returned
                 // catalog stream into that node.
                 context.Query<Stream>(new GetIncludeCatalog() { Content = nodeViewModel.Model as ProcessExpert.Repository.Content }, (stream, arguments) =>
                 {
                     this.OnLoadCatalog(stream, nodeViewModel, this.context);
+                    // A late answer for an earlier folder must not complete the current load.
+                    if (queryGeneration != loadGeneration)
+                    {
+                        return;
+                    }
                     contentLoadedCount++;
                     if (countentCount != 0 && countentCount == contentLoadedCount)
                     {
@@ -142,11 +154,11 @@
         }
 
         /// <summary>
-        /// IsLoading is cleared first, and results that are not a Folder are ignored. The content
-        /// count is stored before the adapter is created on the application dispatcher. Inside the
-        /// dispatcher, the loaded counter is reset before the adapter's generation can start new
-        /// catalog queries. The adapter observes a new ObservableCollection copied from the folder
-        /// contents.
+        /// IsLoading is cleared first, and results that are not a Folder are ignored. The adapter
+        /// is created on the application dispatcher. Inside the dispatcher, the load number, the
+        /// content count and the loaded counter are all set together before the adapter's
+        /// generation can start new catalog queries. The adapter observes a new
+        /// ObservableCollection copied from the folder contents.
         /// </summary>
         public override void GetIncludeRootResult(CommandInvocation invocation, object[] arg)
         {
@@ -155,10 +167,11 @@
             if (folder != null)
             {
                 FolderContents = folder.Result;
-                countentCount = FolderContents.Contents.Count;
                 DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () =>
                 {
                     isFirstTimeLoad = Adapter == null;
+                    loadGeneration++;
+                    countentCount = FolderContents.Contents.Count;
                     contentLoadedCount = 0;
                     Adapter = new WizardTemplatizerCollectionAdapter(Frame, new System.Collections.ObjectModel.ObservableCollection<Content>(FolderContents.Contents), GetViewModelArguments, CollectionViewModelGenerated, context);
 
